Animation text keys are meant to match when their name and track agree and their times differ only by float rounding. That works only near the start of an animation. From one second onwards the allowed difference is no larger than the gap between neighbouring floats, so a key whose time was recomputed no longer matches itself. A key with a non-finite time does not even equal itself.

Rounding should be forgiven at any point of an animation, and identical non-finite times should match. Keys that match today must still match, and visibly separate events must stay distinct.

The comparison in `Equals(AnimationTextKey other)` promises that float values differing only by rounding count as the same key. The test that carries the promise is `Math.Abs(this.m_TimeStamp - other.m_TimeStamp) < 1.1920929e-07f`. That constant is the gap between 1.0f and the next larger float, and it is used as an absolute distance whatever the size of the two times.

Floats are not evenly spaced, and that is the root of the problem. Between 1 and 2 neighbouring values lie exactly 1.1920929e-07 apart, between 2 and 4 the gap is twice that, and it doubles again at every further power of two. Because the test uses a strict less-than, two neighbouring floats at one second or later never pass it. From there on the tolerance does nothing, and the comparison behaves like plain `==` on the timestamps.

A common case shows it. Adding 0.1f ten times in single precision gives 1.0000001 instead of 1. The difference from 1.0f is exactly 1.1920929e-07, which is not less than 1.1920929e-07, so two keys with the same name and track at those times are unequal today. They are one rounding step apart, which is precisely the situation the tolerance is there for.

At 2.5 the outcome is the same with a wider margin. The next float after 2.5f is about 2.5000002, some 2.38e-07 away, and the present test rejects it. At 0.1, by contrast, neighbouring floats are only about 7.5e-09 apart, so there the test forgives many steps. The behaviour therefore depends on where in the animation the event sits, which nobody placing events would expect.

This matters because keys are not always carried around as the same object. The animation preview panel builds fresh `AnimationTextKey` objects from its controls and takes `m_TimeStamp` from the control's start value. That value has probably been through some arithmetic on the way, so a last-digit difference is plausible. Anything that then looks a key up by equality would miss it for later events and find it for early ones.

The tolerance has to grow with the times being compared. I take the larger magnitude of the two timestamps and multiply it by the same constant, which yields between one and two float steps at that time. Multiplying by four then allows roughly four to eight steps, enough for a short chain of additions or a scale and its inverse. Using the larger magnitude also keeps the comparison symmetric, so it does not matter which key is asked.

Simply picking a larger fixed number is the obvious alternative, and I reject it. A fixed value generous enough for the end of a long animation is needlessly loose at the start, and one that suits the start fails again further on, as the present one does. Rounding error scales with the value, so the allowance should scale too.

A purely relative tolerance has the opposite weakness: it shrinks to nothing around zero. A key at 0 and one at 0.00000001 match today and should go on matching. So the present constant stays as a lower limit, which takes over when the larger magnitude is under 0.25. Since the new tolerance is never below the old one, every pair of keys that matches now still matches.

With the new rule the pair 1 and 1.0000001 gets a tolerance of about 4.8e-07 against a difference of 1.2e-07, so the keys are equal. The pair 2.5 and 2.5000002 gets about 1.2e-06 against 2.4e-07, also equal. Events at 10 and 10.01 have a tolerance of about 4.8e-06, far below their distance of a hundredth, and remain two different events.

I also check that the allowance does not become too wide. At 60 it is about 2.9e-05, and even at 3600 it is about 0.0017. If the times are in seconds, as they probably are, that is a fraction of a frame at sixty frames per second. Nobody can deliberately place two events that close together, so real neighbours are not merged.

Non-finite times need their own step. Today infinity minus infinity is NaN, and NaN is less than nothing, so a key with such a time does not equal itself and could not be found again to be removed. Asking `float.Equals` first settles this, because it treats NaN as equal to NaN and infinity as equal to infinity of the same sign. A finite time against an infinite one still fails, since an infinite difference is not less than an infinite tolerance.

I do the subtraction and the scaling in double. Timestamps stay floats, but the runtime is allowed to evaluate float expressions at higher precision, and a boundary this fine should not hinge on that choice. Widening first makes the difference between nearby floats exact, and it rules out overflow for extreme values of opposite sign.

Two things stay as they are on purpose. Name and track are still compared exactly, and length and properties still play no part. The text key comparer elsewhere orders keys by strict comparison of `m_TimeStamp` and then by name. I leave that alone, because a sort needs a consistent order and a tolerant comparison is not transitive: a can match b and b can match c while a and c do not match. That was already true of the fixed tolerance, so it is no new hazard, but it is a good reason to keep the tolerant rule inside equality.

Tests should pin down 1f against ten summed steps of 0.1f, 2.5f against its next float, and a neighbouring pair around 60, each in both directions. They should confirm that 0 and 1e-8 still match, that 10 and 10.01 do not, and that keys at one time with different names or tracks stay unequal. NaN and each infinity should equal themselves, and a finite time should equal none of them. The descriptions of the class and of `TimeStamp` should state the rule as well, so that someone searching for a key reaches for `Equals` and not `==` on the raw value.

@@ -3,7 +3,8 @@
  * Each key is an event at a time on a track, with its event properties. The list starts null, a
  * copy gets a new list holding the same key objects, and disposing drops the list before the base
  * is disposed. The animation name is read through the native pointer that lies 4 bytes before the
- * resource part the base holds.
+ * resource part the base holds. Text keys are compared by name, track and time, and the time
+ * comparison allows for float rounding at whatever size the timestamps have.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,22 @@
 {
     /// <summary>
     /// One user event on an animation. Two keys are equal when their name and track match and their
-    /// timestamps differ by less than a tiny tolerance, so length and properties play no part in
+    /// timestamps are the same apart from float rounding. Length and properties play no part in
     /// equality.
+    ///
+    /// The tolerance for the timestamps grows with the timestamps themselves, because the distance
+    /// between neighbouring floats does too. An event late in a long animation is therefore
+    /// recognised as reliably as one near the start. As with any tolerance, equality is not
+    /// transitive, so it must not be used to sort keys.
     /// </summary>
     public class AnimationTextKey : IEquatable<AnimationTextKey>
     {
         public string Name { get { return m_Name; } }
 
+        /// <summary>
+        /// Time of the event on its animation. Values for one and the same event can differ by
+        /// float rounding, so look for a key with Equals and not by comparing this value with ==.
+        /// </summary>
         public float TimeStamp { get { return m_TimeStamp; } }
 
         public float Length { get { return m_Length; } }
@@ -34,6 +44,19 @@
             get { return m_Properties; }
             set { m_Properties = value; }
         }
+
+        // Distance between 1.0f and the next larger float. Multiplied by a timestamp it gives
+        // between one and two float steps at that time.
+        private const float FloatStep = 1.1920929e-07f;
+
+        // How often that distance may fit between two timestamps of the same event. This leaves
+        // room for a few additions or a scale and its inverse, yet stays far below the length of
+        // a frame.
+        private const int RoundingSteps = 4;
+
+        // Lower limit of the tolerance. Near zero a tolerance that only scales with the timestamp
+        // would shrink to nothing.
+        private const float MinTimeTolerance = FloatStep;
 
         private MAnimationEventProperties m_Properties;
         public string m_Name;
@@ -41,6 +64,32 @@
         public float m_Length;
         public byte m_Track;
 
+        /// <summary>
+        /// Returns how far apart two timestamps may lie and still mean the same time. The larger
+        /// magnitude decides, so the order of the arguments does not matter.
+        /// </summary>
+        private static double GetTimeTolerance(float first, float second)
+        {
+            double largest = Math.Max(Math.Abs((double)first), Math.Abs((double)second));
+            return Math.Max((double)MinTimeTolerance, largest * RoundingSteps * FloatStep);
+        }
+
+        /// <summary>
+        /// Tells whether two timestamps are the same apart from float rounding.
+        /// </summary>
+        private static bool IsSameTime(float first, float second)
+        {
+            // float.Equals also matches NaN with NaN and an infinity with itself. The difference
+            // below is NaN for those, which would make such a key unequal to itself.
+            if (first.Equals(second))
+                return true;
+
+            // Calculated in double, so the difference of two close floats is exact and the result
+            // does not depend on the precision the runtime picks for float expressions.
+            double difference = Math.Abs((double)first - (double)second);
+            return difference < GetTimeTolerance(first, second);
+        }
+
         public override bool Equals(Object obj)
         {
             if (obj == null) return false;
@@ -56,9 +105,9 @@
                 return false;
 
             // Timestamps are compared with a tolerance rather than ==, so float values that differ
-            // only by rounding still count as the same key.
+            // only by rounding still count as the same key, wherever they lie in the animation.
             if ((this.m_Name == other.m_Name) &&
-                (Math.Abs(this.m_TimeStamp - other.m_TimeStamp) < 1.1920929e-07f) &&
+                IsSameTime(this.m_TimeStamp, other.m_TimeStamp) &&
                 (this.m_Track == other.m_Track))
                 return true;
             return false;
